When the sales annex check finds errors, it only reports how many. The user must then set the filters by hand to find those records, and a leftover filter can hide some. Offer to show just the period's erroneous records straight after the check.

When the check succeeds and `Mycls.toint(resp.content)` is above 0, the handler shows a plain message with the count, and the list then reloads. The filters are left as they were. With every state selected, the flagged rows are coloured but mixed in with the good ones. With a voucher type or search text still set, some of the errors just counted may not appear at all.

The natural moment to offer help is that message, so I turn it into a yes/no question that keeps the count and asks whether to see only the transactions with errors. Switching the filter without asking would be shorter, but it would discard a search the user may still want. On "yes" I set `combo_estado` to ERRONEAS. I also reset `combo_comprobante` to TODOS and empty `txt_buscar`, because the check covers the whole selected period and either filter could hide part of the result. The handler already reloads the list afterwards, so I only need to set the filters before that happens and do not add a second load.

Take a response of "3" with the voucher filter on credit notes. Today the user reads "Revisión terminada con 3 errores" and gets the credit notes again, good and bad. With the change the same text ends in a question. "Yes" leads to every erroneous record of the period, while "no" leaves all three filters alone. A response of "0" still goes to the `else` branch and asks nothing.

A test should pin down those three outcomes, including that the voucher type and search text are really cleared on "yes". The narrowed filter stays until the user changes it. The data-entry form calls `Lista_Cargar(true)` on this form, so a corrected record probably drops out of the list after that; whether saving clears its error flag still has to be checked. The count may also exceed the number of rows if one record can hold several errors, so the question avoids promising a number of rows.

@@ -638,8 +638,9 @@
 
         /// <summary>
         /// Asks the server to validate the selected period's records and reports how many errors it
-        /// found. It then reloads the list, where AfterScroll highlights the flagged rows. No
-        /// closing-date check blocks this action.
+        /// found. When there are errors it offers to narrow the filters to them. It then reloads
+        /// the list, where AfterScroll highlights the flagged rows. No closing-date check blocks
+        /// this action.
         /// </summary>
         private async void cmd_chequear_Click(object sender, EventArgs e)
         {
@@ -673,11 +674,18 @@
                     if (resp.valido)
                     {
                         // The content is read as an error count. "3" gives "Revisión terminada con
-                        // 3 errores", and 0 or anything that converts to no more than 0 gives the
-                        // no-errors message.
+                        // 3 errores" and the offer to list only the errors, and 0 or anything that
+                        // converts to no more than 0 gives the no-errors message.
                         if(Mycls.toint(resp.content)>0)
                         {
-                            clscom.msginfo("Revisión terminada con " + resp.content + " errores");
+                            if (clscom.msgyesno("Revisión terminada con " + resp.content + " errores" + Environment.NewLine + Environment.NewLine + "Desea ver solo las transacciones con errores?"))
+                            {
+                                // The check covers the whole period, so the voucher type and the
+                                // search text are reset too. Either could hide some of the errors.
+                                combo_estado.SelectedIndex = 1; // ERRONEAS
+                                combo_comprobante.SelectedIndex = 0; // TODOS
+                                txt_buscar.Text = "";
+                            }
                         }
                         else
                         {
